When creating a gateway fails, the form shows the error and then goes back to the open view anyway, so the user loses the name and web access choice they entered and has to start over. The form should stay open with those values until the gateway has really been created or the user rejects it.

A folder path ending in a separator, or a drive root, also pre-fills an empty name. Suggest the folder's name or the drive letter there. Accepting a blank name should give an error message and submit nothing.

Accept treats success and failure alike once the message has been shown. It submits the entity, reports through InteractionService, and then falls through to a RequestView for OpenModeV that runs in both cases. The comment above that navigation says so outright. A user whose submit is refused reads the reason and is taken away from the only place where the cause could be fixed.

What makes this costly is how the form is filled. OnNavigatedTo overwrites Name and sets WebAccess to true on every arrival, so coming back to the form restores the defaults and not what the user typed. Someone who renamed the gateway and switched web access off has to do both again after an error that might only need one character changed. Keeping the form open is therefore the real remedy. Saving the values and restoring them on the next visit would also work, but it needs rules for when saved values expire, and it still sends the user on a detour.

The empty name belongs to the same problem. Path.GetFileName returns whatever follows the last separator, so C:\Docs\Reports gives Reports but C:\Docs\Reports\ gives an empty string, as the present comment admits. Accept does not look at the name before submitting, so with that default an unnamed entity goes to the service. Whether the service refuses it I cannot tell from here. If it does, the user gets an avoidable failure, and if it does not, the success text reads as a gateway with no name.

For the navigation I want a local flag, created, that starts false and turns true immediately after Submit returns. Accept goes back to OpenModeV only when it is true. The simpler choice is to return from the catch block, but the success message sits inside the same try. If showing that message threw, a return there would hold the form open for a gateway that already exists, and a second Accept could create it twice. Setting the flag between the two calls avoids that, and such an exception is still reported through Error and followed by the navigation, as today.

Reject and a successful Accept then need exactly the same two statements, an empty UriQuery and a RequestView. I move them into one private method, ReturnToOpenMode, which makes it plain that there are two ways out of the form and that both lead to the same view. Reject keeps its unconditional navigation, and that matters more now, because it becomes the way out for a user who gives up after an error.

The blank check goes first in Accept, before the entity is built. It uses string.IsNullOrWhiteSpace, so a name of only spaces is refused along with an empty one. It reports through InteractionService.Error, the channel already used for failures, so the view needs no new element to show it. I do not trim a name that has other content: someone who types spaces around a name gets what they get now, and altering that would be a separate decision.

For the suggested name, SuggestName strips trailing separators, both the normal and the alternate one, before asking for the file name. With C:\Docs\Reports nothing is stripped and the result is Reports, as before. With C:\Docs\Reports\ the present line gives an empty string and the new one gives Reports. A drive root needs one more step: C:\ trims to C:, for which GetFileName on Windows still returns an empty string, so the method falls back to the trimmed text without its volume separator and suggests C. A path made only of separators still yields nothing, and there the blank check asks the user for a name.

The destination path must not change along with the name. The files field keeps exactly the text from the navigation parameter, and DestinationPath is still assigned from it, trailing separator included. Normalising it could alter how the stored path compares with existing ones, so only the suggestion ignores the separator. I say this on the field's comment, since the two values now deliberately differ in how they treat the same input.

Retrying from the open form builds a new FileOrganizerConfiguration on each Accept, so the view model carries no half-submitted entity over. What still has to be checked is whether the service behind FileOrganizations holds on to an entity whose submit failed. If it does, a second attempt could trip over the first, and that would have to be solved in the service.

Nothing changes for the view that uses this class. CreateGatewayV takes the view model in its constructor, and the class still has no constructor of its own, while Name, WebAccess, Accept and Reject keep their names and signatures. The header comment does need mending, because it says that Accept and Reject both return to OpenModeV.

Tests should pin the outcomes of Accept: a submit that throws shows its message, requests no view and leaves Name and WebAccess alone; a later submit that succeeds navigates once; a blank name shows an error and never reaches Submit. A success message that throws should still end in navigation. For OnNavigatedTo, the three paths above should give Reports, Reports and C, with the submitted DestinationPath equal to the original parameter each time.

@@ -2,7 +2,9 @@
  * Drives the form that creates a new gateway. Navigation to it carries a "files" parameter:
  * OnNavigatedTo stores that path, fills Name from its last segment and turns web access on by
  * default. Accept builds a FileOrganizerConfiguration from these values, submits it and reports
- * either success or the error message. Both Accept and Reject then return to the OpenModeV view.
+ * either success or the error message. It returns to the OpenModeV view only once the gateway has
+ * been created; a blank name or a failed submit leaves the form open with its values as they are.
+ * Reject always returns to that view. For a drive root, Name is filled with the drive letter.
  */
 using System;
 using Microsoft.Practices.Prism;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// The path from the navigation parameter; it becomes the new gateway's destination path.
+        /// It is used as received: only the suggested name ignores a trailing separator.
         /// </summary>
         string files;
 
@@ -48,19 +51,28 @@
         [AutoCommand]
         public void Reject()
         {
-            var navigationContext = new UriQuery();
-
-            this.PortalNavigation.RequestView(typeof(OpenModeV), navigationContext);
+            this.ReturnToOpenMode();
         }
 
         [AutoCommand]
         public void Accept()
         {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                // Nothing is submitted; the form stays open so that a name can be entered.
+                this.InteractionService.Error("Enter a name for the new gateway.");
+                return;
+            }
+
             var entity = new FileOrganizerConfiguration() { Name = this.Name, DestinationPath = files, WebAccess = WebAccess };
+            var created = false;
 
             try
             {
                 this.FileOrganizations.Submit(entity);
+                // Set before the message is shown: the gateway exists from here on, so the form
+                // must not stay open for a second attempt even if showing the message fails.
+                created = true;
                 // The name in the message is the current Name, so it includes any edit made in the
                 // form.
                 this.InteractionService.Success($"New Gateway - {Name} created.");
@@ -70,8 +82,19 @@
                 this.InteractionService.Error(ex.Message);
             }
 
-            // This navigation runs whether or not the submit failed, so the form is left in both
-            // cases.
+            // After a failed submit the form stays open with the entered values, so that they can
+            // be corrected and accepted again.
+            if (created)
+            {
+                this.ReturnToOpenMode();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form for the OpenModeV view.
+        /// </summary>
+        private void ReturnToOpenMode()
+        {
             var navigationContext = new UriQuery();
 
             this.PortalNavigation.RequestView(typeof(OpenModeV), navigationContext);
@@ -92,10 +115,27 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             files = navigationContext.Parameters["files"].ToString();
-            // For C:\Docs\Reports the name becomes Reports; a path ending in a separator gives an
-            // empty name.
-            this.Name = Path.GetFileName(files);
+            // For C:\Docs\Reports the name becomes Reports, with or without a trailing separator.
+            this.Name = SuggestName(files);
             this.WebAccess = true;
+        }
+
+        /// <summary>
+        /// Suggests a gateway name for a path: its last segment, whether or not the path ends in a
+        /// separator, or the drive letter where the path is a drive root.
+        /// </summary>
+        private static string SuggestName(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(trimmed);
+
+            if (name.Length == 0)
+            {
+                // C:\ is trimmed to C:, which has no segment of its own, so C is suggested.
+                name = trimmed.TrimEnd(Path.VolumeSeparatorChar);
+            }
+
+            return name;
         }
     }
 }
